Game code can only learn that an advert has become available, or stopped being available, by asking repeatedly. Let it register to be told when the SDK's playability report changes, with the new value and without repeats, so advert buttons can update promptly. Existing checks must keep working unchanged.

The handler on Vungle.adPlayableEvent receives exactly the information a screen needs, but all it does is copy isAdAvailable into the private adAvailable flag. Nothing outside the class hears about that moment. The calling code asks IsAdPlayable just before it calls Play, which suits a decision made at that instant but not a button that should light up once a video has loaded. Such a button has to poll.

I want a public static callback next to adFinishCallback and adPauseCallback, with its own named delegate, because that is how this class already hands events to the game. Letting callers subscribe to Vungle.adPlayableEvent themselves would work too, but it spreads the SDK beyond the wrapper, and each subscriber would need its own memory of the last value. A further parameter on Play is wrong as well: availability matters before any advert is played.

The handler should compare the incoming value with adAvailable, store it, and only then call out. Storing first means a listener that looks at the wrapper's state sees the new value, and the flag is right even if the listener throws. Since adAvailable starts as false, the reports false, true, true, false currently only overwrite the flag four times. With the callback set, they produce two calls, one with true and one with false. With no callback set, the flag goes through the same values as today and nothing else happens.

Two limits deserve a comment beside the field. IsAdPlayable also asks the SDK directly, so a report of false does not prove that it returns false. The callback also stays assigned until its owner clears it, so a screen that goes away should set it back to null. A listener assigned after a change gets no replay and should check the current state first. A test should pin down the four-report sequence, the value passed each time, and that an unset callback is harmless.

@@ -29,6 +29,13 @@
     private static bool adAvailable = false;
     public static OnAdFinishDelegate adFinishCallback = null;
     public static OnAdPauseDelegate adPauseCallback = null;
+
+    // Called when adPlayableEvent reports a value different from the last one. It stays set until
+    // the caller clears it, and a value already reported is not replayed to a new callback.
+    // A report of false does not rule out IsAdPlayable returning true, because that also asks
+    // the SDK directly.
+    public delegate void OnAdAvailabilityDelegate(bool isAvailable);
+    public static OnAdAvailabilityDelegate adAvailabilityCallback = null;
 
     protected VungleHelper()
     {
@@ -84,7 +91,15 @@
 
         Vungle.adPlayableEvent += isAdAvailable =>
         {
+            // Repeated reports of the same value are not passed on. The flag is stored before the
+            // call so that the callback sees the new state.
+            bool changed = adAvailable != isAdAvailable;
             adAvailable = isAdAvailable;
+
+            if (changed && adAvailabilityCallback != null)
+            {
+                adAvailabilityCallback(isAdAvailable);
+            }
         };
 
         initialized = true;
